Every entry in the turn list built from a calculated route carries the distance from the start, but its elapsed time is always zero, although the map service supplies an estimated duration for each leg. Anything that wants to show when a turn, a stopover or the destination will be reached has nothing to work with. Each entry's TotalSeconds should hold the estimated travel time from the start of the route to that maneuver, in whole seconds, following the pace of the leg it belongs to. Distances, texts, maneuver types and the order of entries stay as they are.

The loop in ResultDirectons keeps two running values, TotalMeters and seconds. The first grows by nm.LengthInMeters for every maneuver, and the second is declared as zero and never touched again. Each entry is then written with both, so rwp.TotalMeters is meaningful and rwp.TotalSeconds is zero from departure to arrival. The comment above the declarations says as much. This is an unfinished feature more than a miscalculation: the slot is there and written, but nothing ever feeds it.

The service does not give a time for a single maneuver, only a length. It does give an EstimatedDuration on the leg. So the time up to a turn has to be an estimate, and the natural one is to spread the leg's duration over its maneuvers in proportion to length. I could spread the duration of the whole route over its whole length instead, which needs no work per leg, but then a slow city leg followed by a fast motorway leg would put the stopover at the wrong time. Going leg by leg makes each stopover land on the duration the service gives for the legs before it.

For the pace I sum the lengths of the leg's own maneuvers rather than rely on the length reported for the leg. The two should probably agree, but the running total advances by maneuver lengths, so dividing by the same sum guarantees that the shares add up to the leg's duration. With a separately reported length, a small mismatch would make the arrival fall short of or overshoot the estimate.

A concrete case is a first leg of 600 seconds with a 1000 m start maneuver, a 2000 m stretch after a turn and a zero-length stopover, then a second leg of 300 seconds with a 500 m start, a 1000 m stretch after a turn and a zero-length end. Today the five entries have distances 0, 1000, 3000, 3500 and 4500 and a time of 0 each. With the leg pace, which is 0.2 seconds per meter in both legs, the distances are identical and the times become 0, 200, 600, 700 and 900.

That example also shows why the skipped start maneuvers matter. A start that opens a later leg adds no entry and leaves through continue, yet its length is counted. Its time must be counted in the same branch, otherwise the turn in the second leg would read 600 instead of 700 and everything after it in that leg would be early by 100 seconds.

Two numeric details need care. The value handed to rwp.TotalSeconds is an int today, so I keep it an int, but I accumulate in a double and round only when writing an entry; rounding each share would let the error grow on a route with many short maneuvers. A leg whose maneuvers have no length cannot have a pace, since that would divide by zero. It gets a pace of zero, its entries carry the time at which the leg begins, and at the end of every leg I set the running time to the leg's start plus its full duration, so later legs still begin at the right moment.

The effect on consumers is limited to the time field. Departure, arrival and stopover entries are the station objects themselves, so those stations now receive a non-zero time as well, just as they already receive a distance. Any code that reads TotalSeconds will probably be better off with a real value, but whether something treats zero as meaning unknown still has to be checked.

A test should pin down the two-leg case with both distances and times, including the skipped second start. It should also cover a leg without length, where no entry may turn into an infinite or meaningless number, and check that times never decrease along the list. With a final maneuver of zero length, the last entry should equal the rounded sum of the leg durations.

@@ -209,23 +209,30 @@
 					directionList=new List<RouteWaypoint>();
 					if(mapRoute!=null){
 						// TotalMeters holds the length of all maneuvers before the current one.
-						// seconds is never changed, so TotalSeconds is 0 on every entry.
+						// TotalSeconds is the estimated travel time up to the same point. It is kept
+						// as a double and rounded only when written to an entry, so that rounding
+						// errors do not add up over many short maneuvers.
 						double TotalMeters=0;
-						int seconds=0;
+						double TotalSeconds=0;
 						RouteWaypoint rwp=null;
 						double distance=0;
 						// A track over the stations, used to map a stopover position back to the
 						// nearest station index.
 						Segment Track=new LanraVia.Geo.Segment(stations);
 						foreach(MapRouteLeg Leg in ((MapRoute)mapRoute).Legs){
+							// Each leg has its own pace, so a slow leg does not shift the times
+							// inside a fast one.
+							double LegStartSeconds=TotalSeconds;
+							double SecondsPerMeter=GetSecondsPerMeter(Leg);
 							foreach(MapRouteManeuver nm in Leg.Maneuvers){
 								LanraVia.Navi.eManeuver maneuver=GetManeuver(nm.Kind,nm.InstructionText);
 								// The first Start maneuver becomes stations[0]. Later Start
 								// maneuvers, which begin the legs after the first, are not added,
-								// but their length is still counted.
+								// but their length and time are still counted.
 								if(maneuver==LanraVia.Navi.eManeuver.DepartNoOptions){
 									if(directionList.Count==0){rwp=stations[0];}else{
 										TotalMeters+=nm.LengthInMeters;
+										TotalSeconds+=nm.LengthInMeters*SecondsPerMeter;
 										continue;
 									}
 								}else if(maneuver==LanraVia.Navi.eManeuver.ArriveNoOptions){
@@ -236,21 +243,39 @@
 									int index=Track.ClosestPoint(new LanraVia.Geo.Coordinate(nm.StartingPoint.Position.Latitude,nm.StartingPoint.Position.Longitude),out distance);
 									rwp=stations[index];
 								}else{rwp=new RouteWaypoint();rwp.Lat=nm.StartingPoint.Position.Latitude;rwp.Lon=nm.StartingPoint.Position.Longitude;rwp.Flags=(int)LanraVia.Db.EnumsConsts.RouteFlags.Shape;}
-								// The distance is taken before this maneuver's length is added.
-								// For example, with a 100 m start maneuver followed by a 50 m
-								// turn, the start gets 0 and the turn gets 100.
-								rwp.TotalMeters=TotalMeters;rwp.TotalSeconds=seconds;
+								// Distance and time are taken before this maneuver's own share is
+								// added. For example, with a 100 m start maneuver followed by a
+								// 50 m turn in a leg of 30 s, the start gets 0 m and 0 s and the
+								// turn gets 100 m and 20 s.
+								rwp.TotalMeters=TotalMeters;rwp.TotalSeconds=(int)Math.Round(TotalSeconds);
 								// A "!" prefix marks the departure entry.
 								rwp.Info=(maneuver==LanraVia.Navi.eManeuver.DepartNoOptions?"!":"")+nm.InstructionText;
 								rwp.ManeuverType=maneuver;
 								directionList.Add(rwp);
 								TotalMeters+=nm.LengthInMeters;
+								TotalSeconds+=nm.LengthInMeters*SecondsPerMeter;
 							}
+							// The next leg starts after the full duration of this one, even when
+							// this leg has no length to spread the time over.
+							TotalSeconds=LegStartSeconds+Leg.EstimatedDuration.TotalSeconds;
 						}
 					}else if(stations!=null&&stations.Count==1){directionList.Add(stations[0]);}
 				}
 				return directionList;}
 				set{directionList=value;}
+		}
+		/// <summary>
+		/// Average pace of one leg. The service gives a duration for a leg but not for a single
+		/// maneuver, so the time of a maneuver is estimated as its length times this pace.
+		/// </summary>
+		static double GetSecondsPerMeter(MapRouteLeg leg){
+			// The maneuver lengths are summed here because ResultDirectons advances by them; this
+			// way the shares add up to the duration of the leg.
+			double meters=0;
+			foreach(MapRouteManeuver nm in leg.Maneuvers){meters+=nm.LengthInMeters;}
+			// A leg without length has no pace.
+			if(meters<=0){return 0;}
+			return leg.EstimatedDuration.TotalSeconds/meters;
 		}
 		public LanraVia.Geo.Segment ResultTrack{
 			get{
